On the mega bonus wheel, the arrow and lamps ignore what the wheel is doing. The arrow flicks at a fixed rate and goes still before the wheel does, and the lamp chase, finish sound and flashes run on a schedule set by the number of lamps.

Make the arrow knock as segment edges pass it, and let the lamps run and slow down with the wheel. The finish sound and flashes should begin when the wheel stops. Closing the view mid-spin must silence the wheel sound, and every opening should start with wheel and arrow at rest and lamps dark.

The spin has three clocks that know nothing of each other. The wheel turns in one six-second tween. The arrow runs 56 yoyo loops of 0.1 seconds, started one frame later. The lamps run in a coroutine made of fixed waits. They only look like one motion if the numbers happen to agree, and nothing in the code makes them agree.

The lamp coroutine shows this best. It waits one second, chases through all lamps twice at `time` seconds each, waits 0.95 seconds, stops the wheel sound, waits 0.05 and plays the finish sound. With `time` at 0.05 that puts the finish sound at roughly 2 + 0.1 × N seconds after the wheel starts, N being the number of children under `_lampParent`. With 12 lamps that is about 3.2 seconds, while the wheel still has nearly three seconds to go. Only with 40 lamps does the schedule come close to the six seconds.

The arrow has a quieter version of the same fault. Its loops last 5.6 seconds, so it rests for about the last 0.4 seconds of the spin, which is when a player watches it most closely. It also flicks at the same rate whether the wheel is racing or creeping, so a flick says nothing about a segment going by.

I could tune the constants, or stretch the coroutine to six seconds. That would fix the finish sound for today's numbers, but it leaves three clocks in place and the arrow would still beat evenly against a slowing wheel. I want one source of truth, the angle of the wheel, with the other parts derived from it on every update.

For that I need the angle as a running number. The present tween rotates the transform directly, and reading the rotation back only gives a value wrapped at 360 degrees. So I tween a float from zero to the total angle and set the rotation from it in `MoveWheel`. The wheel starts from identity and turns around z only, so the pose at a given angle is the one the add mode yields today. I set no ease, as the present tween sets none, so both take the library's default, and the duration stays at six seconds.

Segment edges follow from the constants. Each segment is 30 degrees wide and the first edge is offset by 15, so edges sit at 15 plus multiples of 30. `GetEdgeIndex` floors the shifted angle divided by the segment width, and whenever that number changes between two updates, at least one edge has gone by. If the frame rate is so low that two edges pass in one update, the arrow gets one knock instead of two, which is all a single frame can show anyway.

Take a target of 90 degrees, where the total is -3510. The index starts at -1 for angle zero and ends at -118, so 117 edges pass, the last of them at -3495. Assuming the default ease is the usual quadratic slowdown, that last edge goes by about 0.39 seconds before the stop and the one before it about 0.68 seconds before. Under the present code the arrow is already still at the final edge. Under the new code it gives a distinct knock there, and the gaps between knocks widen as the wheel slows.

For the arrow I considered starting a tween on each edge. Early in the spin edges come at almost 40 per second, and tweens of 0.1 seconds would pile up or keep cancelling each other. Holding the tilt as a number is simpler: an edge sets it to the full 30 degrees, and otherwise it falls back at a rate that takes 0.1 seconds from full tilt to rest. At high speed the arrow trembles near full tilt, and at low speed it knocks and drops.

That leaves one edge case at the end. With a target of 104.9 the wheel stops only a tenth of a degree past an edge, about 0.03 seconds after crossing it, so the arrow is still tilted when the updates cease. The completion handler therefore brings it back to zero with a short tween, tagged with the instance ID like the others. If the arrow is already at rest, that tween changes nothing.

The lamps move on by one when an edge passes, so their pace falls with the wheel. Early on that would be too fast to read, so I keep the public `time` field and let it act as the shortest time a lamp stays lit. Its value and name stay, and its new doc comment says what it now means. The chase starts with the wheel's first edge instead of a second later. An empty lamp parent is harmless to today's loops, so the new code has to avoid taking a remainder by zero.

When the wheel completes, I stop its sound, put out the chase lamp and start what remains of the coroutine: the 0.05 second gap, the finish sound and the ten flashes, all as they are now. The call to `OnCompletWheelAnimation` 1.5 seconds after the stop is untouched, so the popup keeps its timing relative to the wheel.

Closing needs care too. Deactivating the object ends the coroutine, and today that coroutine is the only thing here that stops the wheel sound, so a close in mid-spin leaves the sound alone and can leave a lamp lit. I track whether the wheel is turning, and `OnClosed` stops the sound only in that case, so an ordinary close makes no extra sound call. The two wind-up rotations also carry no ID today, so the kill in `OnClosed` misses them; tagging them closes that gap.

I put the return to rest in one method and use it when the view opens, when the spin response arrives and when the rotation starts. It kills any wind-up still acting on the wheel or arrow, which makes the one-frame wait before resetting the arrow unnecessary. It also halts flashes left from an earlier spin. Opening now shows the wheel upright instead of at its last winning angle, and the lamps dark, which is how a completed flash sequence leaves them. `TimeBonusPre` opens the view through `RefreshViewAll` and closes it through `OnClosed`; both keep their signatures.

A play mode test should pin the final wheel angle against the target, and check that the finish sound comes after the stop for both a small and a large number of lamps. It should check that the arrow ends at zero tilt when the target lies just past an edge, and that closing in mid-spin and reopening gives dark lamps and a wheel at identity. The edge index is worth checking at 0, just past -15, and -3510, where it should be -1, -2 and -118.

@@ -2,10 +2,11 @@
  * Runs the mega bonus wheel. RefreshViewAll copies each segment's chip value from the wheel info,
  * labels the wheel, fades and slides the view up, then fades out the covering blocks one by one
  * and enables the spin button. Pressing spin sends a request; the spin index response starts the
- * animation, which ends on the winning segment. When the wheel stops, the prize is shown, the
- * other segments are dimmed, and TimeBonusPre shows its confirm popup. Confirming passes the prize
- * to TimeBonusPre and slides the view back down. Tweens are tagged with the GameObject's instance
- * ID so that OnClosed can kill them all at once.
+ * animation, which ends on the winning segment. While the wheel turns, its angle drives the arrow
+ * and the lamp chase. When the wheel stops, the finish sound and the lamp flashes start, the prize
+ * is shown, the other segments are dimmed, and TimeBonusPre shows its confirm popup. Confirming
+ * passes the prize to TimeBonusPre and slides the view back down. Tweens are tagged with the
+ * GameObject's instance ID so that OnClosed can kill them all at once.
  */
 using DG.Tweening;
 using CYDARIA.Packet;
@@ -43,7 +44,22 @@
   /// With 12 segments, 30 degrees each covers the full 360-degree circle.
   /// </summary>
   private float _diffAngle = 30f;
+  /// <summary>
+  /// Offset of the segment edges. An edge meets the arrow at 15 degrees and every 30 from there.
+  /// </summary>
   private float _startAngle = 15f;
+  /// <summary>
+  /// Seconds the wheel turns before it stops on the target angle.
+  /// </summary>
+  private float _spinTime = 6f;
+  /// <summary>
+  /// Tilt in degrees that a passing segment edge gives the arrow.
+  /// </summary>
+  private float _arrowKickAngle = 30f;
+  /// <summary>
+  /// Seconds the arrow needs to fall back from its full tilt.
+  /// </summary>
+  private float _arrowReturnTime = 0.1f;
   private Vector3 _firstPosition = new Vector3(0.0f, -150f, 0.0f);
   private Vector3 _targetMovePosition = Vector3.zero;
   [Header("Animation")]
@@ -60,6 +76,9 @@
   public float blockReleaseTime = 0.1f;
   public float blockReleaseTimeDelay = 0.07f;
   public float blockReleaseTimeStartDelay = 0.07f;
+  /// <summary>
+  /// Shortest time in seconds that one lamp of the chase stays lit while the wheel turns.
+  /// </summary>
   public float time = 0.05f;
   public float lampTime = 0.25f;
   private Text _textSpin;
@@ -67,6 +86,18 @@
   private Rigidbody _rbWheel;
   private int _targetIndex;
   private float _targetAngleZ;
+  /// <summary>
+  /// Wheel angle during a spin, counted through all turns instead of wrapping at 360 degrees.
+  /// </summary>
+  private float _wheelAngleZ;
+  private int _lastEdgeIndex;
+  private float _arrowTilt;
+  /// <summary>
+  /// Child index of the lamp lit by the chase, or -1 while none is lit.
+  /// </summary>
+  private int _litLampIndex = -1;
+  private float _litLampTime;
+  private bool _isWheelTurning;
 
   private void Awake()
   {
@@ -117,6 +148,8 @@
     this.gameObject.SetActive(true);
     this._btnClose.SetActive(true);
     this.SetBtnSpinNow(false);
+    // The last spin may have been cut short, so the parts are put back to rest on every opening.
+    this.ResetSpinParts();
     this.StartMoveUpWheel();
   }
 
@@ -127,6 +160,11 @@
     // Passing false stops every tween with this ID where it is, without jumping the tween to its
     // end.
     DOTween.Kill((object) this.gameObject.GetInstanceID(), false);
+    // A killed wheel tween never reaches its completion, which would have stopped the sound.
+    if (!this._isWheelTurning)
+      return;
+    this._isWheelTurning = false;
+    Singleton<SoundManager>.Instance.StopEffect(TypeEffect.WheelStart);
   }
 
   private void SetTaretAngle()
@@ -175,8 +213,8 @@
   private void OnCompletedDataloadSpine()
   {
     this._btnClose.SetActive(false);
-    // The wheel is reset to zero so that the target angle is measured from a known start.
-    this._wheelTrans.localRotation = Quaternion.identity;
+    // The wheel is reset to zero so that the wind-up begins from a known start.
+    this.ResetSpinParts();
     this.SetBtnSpinNow(false);
     this.StartWheelAnimation();
   }
@@ -226,11 +264,11 @@
     {
       // A short wind-up from 0.5 s to 0.75 s. StartRotateWheel resets the rotation at 0.8 s, so
       // this offset doesn't affect where the wheel lands.
-      this._wheelTrans.DOLocalRotate(new Vector3(0.0f, 0.0f, 15f), 0.25f, RotateMode.WorldAxisAdd);
+      this._wheelTrans.DOLocalRotate(new Vector3(0.0f, 0.0f, 15f), 0.25f, RotateMode.WorldAxisAdd).SetId<Tweener>(this.gameObject.GetInstanceID());
     }, true).SetId<Tween>(this.gameObject.GetInstanceID());
     DOVirtual.DelayedCall(0.5f, () =>
     {
-      this._spinArrow.DOLocalRotate(new Vector3(0.0f, 0.0f, -10f), 0.25f, RotateMode.WorldAxisAdd);
+      this._spinArrow.DOLocalRotate(new Vector3(0.0f, 0.0f, -10f), 0.25f, RotateMode.WorldAxisAdd).SetId<Tweener>(this.gameObject.GetInstanceID());
     }, true).SetId<Tween>(this.gameObject.GetInstanceID());
     // With a target of 90, this is 10 * -360 + 90 = -3510 degrees. Since rotation starts from
     // identity, the wheel ends at 90 degrees.
@@ -238,30 +276,77 @@
     DOVirtual.DelayedCall(0.8f, () =>
     {
       this.StartRotateWheel(totalAngle);
-      this.StartCoroutine(this.StartLampAnimation());
     }, true).SetId<Tween>(this.gameObject.GetInstanceID());
   }
 
   private void StartRotateWheel(float totalAngle)
   {
     Singleton<SoundManager>.Instance.PlayEffect(TypeEffect.WheelStart);
+    this.ResetSpinParts();
+    this._isWheelTurning = true;
+    // The angle itself is tweened instead of the transform. That applies the full multi-turn angle
+    // and lets the arrow and the lamps follow it.
+    DOTween.To(() => this._wheelAngleZ, angle => this.MoveWheel(angle), totalAngle, this._spinTime).SetId<Tweener>(this.gameObject.GetInstanceID()).OnComplete<Tweener>(new TweenCallback(this.OnCompleteRotateWheel));
+  }
+
+  private void ResetSpinParts()
+  {
+    this.StopAllCoroutines();
+    // A wind-up that is still running would turn the parts away again after the reset.
+    this._wheelTrans.DOKill(false);
+    this._spinArrow.DOKill(false);
     this._wheelTrans.localRotation = Quaternion.identity;
-    // The add mode applies the full multi-turn angle instead of taking the shortest path to it.
-    this._wheelTrans.DOLocalRotate(new Vector3(0.0f, 0.0f, totalAngle), 6f, RotateMode.WorldAxisAdd).SetId<Tweener>(this.gameObject.GetInstanceID()).OnComplete<Tweener>(new TweenCallback(this.OnCompleteRotateWheel));
-    this.StartCoroutine(this.StartSpinArrow());
-  }
-
-  private IEnumerator StartSpinArrow()
-  {
-    // Waits one frame before resetting the arrow, after the wind-up tween on it was started.
-    yield return (object) null;
     this._spinArrow.localRotation = Quaternion.identity;
-    // 56 yoyo loops of 0.1 s last 5.6 s. An even count returns the arrow to its start before the
-    // reset below.
-    this._spinArrow.DOLocalRotate(new Vector3(0.0f, 0.0f, 30f), 0.1f, RotateMode.WorldAxisAdd).SetId<Tweener>(this.gameObject.GetInstanceID()).SetLoops<Tweener>(56, LoopType.Yoyo).OnComplete<Tweener>(() =>
-    {
-      this._spinArrow.rotation = Quaternion.identity;
-    });
+    this._wheelAngleZ = 0.0f;
+    this._lastEdgeIndex = this.GetEdgeIndex(0.0f);
+    this._arrowTilt = 0.0f;
+    this._litLampIndex = -1;
+    this._litLampTime = 0.0f;
+    this.DisableAllLamp();
+  }
+
+  private void MoveWheel(float angle)
+  {
+    this._wheelAngleZ = angle;
+    this._wheelTrans.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+    int edgeIndex = this.GetEdgeIndex(angle);
+    bool isEdgePassed = edgeIndex != this._lastEdgeIndex;
+    this._lastEdgeIndex = edgeIndex;
+    this.MoveArrow(isEdgePassed);
+    this.ChaseLamp(isEdgePassed);
+  }
+
+  private int GetEdgeIndex(float angle)
+  {
+    // The result changes by one each time a segment edge passes the arrow.
+    return Mathf.FloorToInt((angle - this._startAngle) / this._diffAngle);
+  }
+
+  private void MoveArrow(bool isEdgePassed)
+  {
+    // An edge knocks the arrow to its full tilt. Between edges it falls back at a steady rate.
+    if (isEdgePassed)
+      this._arrowTilt = this._arrowKickAngle;
+    else
+      this._arrowTilt = Mathf.MoveTowards(this._arrowTilt, 0.0f, this._arrowKickAngle / this._arrowReturnTime * Time.deltaTime);
+    this._spinArrow.localRotation = Quaternion.Euler(0.0f, 0.0f, this._arrowTilt);
+  }
+
+  private void ChaseLamp(bool isEdgePassed)
+  {
+    this._litLampTime += Time.deltaTime;
+    if (!isEdgePassed || this._lampParent.childCount == 0)
+      return;
+    if (this._litLampIndex >= 0)
+    {
+      // Early in the spin the edges pass too quickly to see, so each lamp keeps a minimum time.
+      if (this._litLampTime < this.time)
+        return;
+      this.OnOffTarget(this._lampParent.GetChild(this._litLampIndex).gameObject, false);
+    }
+    this._litLampIndex = (this._litLampIndex + 1) % this._lampParent.childCount;
+    this._litLampTime = 0.0f;
+    this.OnOffTarget(this._lampParent.GetChild(this._litLampIndex).gameObject, true);
   }
 
   private void OnCompleteRotateWheel()
@@ -277,27 +362,21 @@
         this._blockParent.GetChild(index).gameObject.SetActive(true);
       }
     }
+    this._isWheelTurning = false;
+    Singleton<SoundManager>.Instance.StopEffect(TypeEffect.WheelStart);
+    // The wheel can stop just past an edge, which leaves the arrow tilted.
+    this._spinArrow.DOLocalRotate(Vector3.zero, this._arrowReturnTime, RotateMode.Fast).SetId<Tweener>(this.gameObject.GetInstanceID());
+    this.DisableAllLamp();
+    this.StartCoroutine(this.StartFinishEffect());
     DOVirtual.DelayedCall(1.5f, () =>
     {
       this._present.OnCompletWheelAnimation();
     }, true).SetId<Tween>(this.gameObject.GetInstanceID());
   }
 
-  private IEnumerator StartLampAnimation()
-  {
-    yield return (object) new WaitForSeconds(1f);
-    // Chases the light through each lamp in turn, twice over, for `time` seconds per lamp.
-    for (int index1 = 0; index1 < 2; ++index1)
-    {
-      for (int index2 = 0; index2 < this._lampParent.childCount; ++index2)
-      {
-        this._lampParent.GetChild(index2).gameObject.SetActive(true);
-        yield return (object) new WaitForSeconds(this.time);
-        this._lampParent.GetChild(index2).gameObject.SetActive(false);
-      }
-    }
-    yield return (object) new WaitForSeconds(0.95f);
-    Singleton<SoundManager>.Instance.StopEffect(TypeEffect.WheelStart);
+  private IEnumerator StartFinishEffect()
+  {
+    // Leaves a short gap between the end of the wheel sound and the finish sound.
     yield return (object) new WaitForSeconds(0.05f);
     Singleton<SoundManager>.Instance.PlayEffect(TypeEffect.WheelFinish);
     // Flashes all lamps 10 times, each cycle lasting 2 * lampTime seconds.
